Deleting a proforma line together with its account leaves the account's journal entry behind, so the books keep an entry for an account that no longer exists. Invoice lines do remove the entry, but they find out that the accounting year forbids it only after the collection, stock movements and account row have been dealt with. We want both kinds of line to take the journal entry with the account, and a forbidden removal to stop the deletion before anything is changed. Proforma deletions can therefore now fail for that reason. The error texts callers receive stay the same.

Two paths delete a billed line here, one for invoices and one for proformas, and both take an `eliminarConcepto` flag. When it is true the account row goes as well; when it is false the account is kept and only loses its billed mark. The two paths disagree on what happens to an account that has already been posted to the journal, and the one that does handle it does so at an awkward moment.

On the proforma side the branch for `eliminarConcepto` is only the pair of `Delete` calls. Nothing there looks at `diario`, `asiento` or `yearconta`, and the method's own summary says it never removes journal entries. If the account carries `diario` equal to "S" with an entry number and an accounting year, the row disappears and the entry stays, pointing at nothing. That is an accounting inconsistency nobody is told about.

On the invoice side the entry is handled, but late. `eliminarCobroMutua` and `eliminarMovimientoStockDesdeCuenta` run right after the account lookup, then the account row is deleted, and only after that does `ComprobarEjercicio` say whether the year allows the entry to be removed. If `mensajeNoBorrable` comes back non-empty the code throws, at a point where the collection, the stock and the account have already been worked on.

Whether that leaves half-finished data depends on whether someone above opens a transaction, which still has to be checked. I do not want correctness to rest on it. The question "may this entry be removed?" needs only the account, and the account is known as soon as the lookup finishes. So the natural place to ask is directly after the lookup, before the first call that changes anything.

That leads me to split the present block in two. One private method, `debeEliminarseAsientoDeCuenta`, decides: it returns false when there is no entry to remove, throws when the year forbids it, and returns true otherwise. The other, `eliminarAsientoDeCuentaBorrada`, performs the removal. Each deletion method calls the first early, remembers the answer in a local, and calls the second once the account row has been deleted.

The obvious alternative is to copy the invoice block into the proforma branch. It would close the orphan-entry gap, but it would also copy the late check and leave two versions of an accounting rule to drift apart. Moving the whole block up, removal included, is no better: the entry would then go before the account, and any failure in the stock work would leave an account claiming an entry that no longer exists. Checking early and removing late avoids both.

I also consider using `estaEnDiario` as the condition, since its name fits. I stay with the condition the invoice block uses today, `diario == "S"` plus a non-null `asiento` and `yearconta`, because those two values are exactly what `eliminarasiento` needs through `.Value`. A different test could change which invoice accounts lose their entry, and nothing in this work calls for that.

Take an invoice line whose account has `diario` "S", `asiento` 120 and `yearconta` 2023, deleted with `eliminarConcepto` true, and suppose `ComprobarEjercicio` returns a year along with the message "Ejercicio cerrado". Under the present lines the collection and stock calls run, the account is deleted, and then the exception is raised. Under the new lines the exception is raised before `eliminarCobroMutua` is reached. The caller still gets "Error al eliminar una línea de factura" either way.

Now take a proforma line whose account has `diario` "S", `asiento` 45 and `yearconta` 2024, with a year that permits removal. Today the account row is deleted and entry 45 of 2024 remains. With the new lines the early check returns true, the row is deleted as before, and `eliminarasiento` is then called with 45 and 2024. If the same year were closed, the proforma deletion would stop before its stock call and report "Error al eliminar una línea de proforma".

Several cases must keep behaving as they do. When `ComprobarEjercicio` finds no year and returns null, the invoice code leaves the entry alone without complaint, so the check returns false there and the proforma path inherits the same rule. A null account also gives false, which matters because the second lookup can still come back empty. With `eliminarConcepto` false the short-circuit means the year is never consulted, so unmarking an account in a closed year still works.

The failure texts need care as well. The removal step keeps its own catch, which logs and throws "Error al eliminar el asiento del diario. La operación se cancelará", and the outer catch goes on replacing that with the generic text. A forbidden year no longer passes through that inner catch, so the journal wording is not logged for it. The outer handler logs the exception carrying the reason instead, and one record is enough to see why the deletion was refused.

The notable difference for callers is that a proforma deletion can now be refused. The dental budget code calls `eliminarLineaProforma` with true, so it is subject to the new check, though budget accounts are probably seldom posted to the journal. The invoice editor passes a flag for each removed concept, and for it the result of a refusal is the same exception, only earlier. I see no reason to change any signature.

What this does not give is full atomicity. If `eliminarasiento` itself fails, say on a database error, the account row has already been deleted by then, exactly as happens today. Only a surrounding transaction could cover that, and it belongs to whoever opens the connection. The early check removes the predictable refusal, which is the case a user can actually provoke by working on an old year.

A test should pin down the order as much as the outcome. For both document kinds, a posted account in a forbidden year should raise the generic error with no stock call, no account deletion and no entry removal, and for invoices no collection removal either. A permitted year should call `eliminarasiento` once with the account's own number and year, after the account deletion. A missing year, an unposted account and `eliminarConcepto` false should each leave the journal untouched. The summaries of both methods need to state the new order too, since the proforma one would otherwise be false.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Deletes one invoice line and, when it is tied to an account, cleans up that account
-        /// first. The steps run in order: find the account, undo collections and stock, recreate
+        /// first. The steps run in order: find the account, check that its journal entry may be
+        /// removed when the account is going to be deleted, undo collections and stock, recreate
         /// the related proforma line's movements and drop that relation, then delete or unmark the
         /// account, its journal entry and its history mark. Only then is the line removed and the
         /// invoice recalculated. Every exception is logged and replaced by a new Exception with a
@@ -47,6 +48,11 @@
                     // account is searched again by the invoice key plus the line description.
                     if (cuentaEliminada == null)
                         cuentaEliminada = obtenerCuentaCliente(instancia, numEmpresa, lineaEliminada.inumexpexho.Value, lineaEliminada.fechaconcep, lineaEliminada.inumfactura, lineaEliminada.yearfact, lineaEliminada.codsubusu, lineaEliminada.serie, lineaEliminada.descripcion);
+                    // The accounting year is checked while nothing has been changed yet. If the
+                    // entry may not be removed this throws, so collection, stock and account stay
+                    // as they were. With eliminarConcepto false the account is kept, and so is
+                    // its entry.
+                    bool eliminarAsiento = eliminarConcepto && debeEliminarseAsientoDeCuenta(instancia, numEmpresa, cuentaEliminada);
                     // The collection is removed before the stock changes. Both calls take the
                     // line's own invoice key, not the method arguments.
                     Modelo.Factorias.Servicios.ServicioCobros.eliminarCobroMutua(instancia, numEmpresa, lineaEliminada.inumfactura, lineaEliminada.yearfact, lineaEliminada.codsubusu, lineaEliminada.serie, lineaEliminada.linea);
@@ -72,29 +78,8 @@
                         if(cuentasClientesDao.Delete(instancia, numEmpresa, lineaEliminada.inumexpexho.Value, lineaEliminada.fechaconcep, lineaEliminada.lineacuentas.Value) == 0)
                             cuentasClientesDao.Delete(instancia, numEmpresa, lineaEliminada);
                         /* Si la cuenta está en el diario hay que eliminar el asiento */
-                        if (cuentaEliminada != null && cuentaEliminada.diario == "S" && cuentaEliminada.asiento != null && cuentaEliminada.yearconta != null) {
-                            // Any failure in here, including the message-based throw below, is
-                            // logged and turned into a generic journal error. The outer catch then
-                            // replaces that again, so the caller only sees "Error al eliminar una
-                            // línea de factura".
-                            try {
-                                string mensajeNoBorrable = "";
-                                // ComprobarEjercicio finds the accounting year for the account
-                                // date. If it returns null, the journal entry is left in place
-                                // without any error.
-                                ejercici ejercicioSeleccionado = ComprobarEjercicio(instancia, numEmpresa, cuentaEliminada.dfecha, out mensajeNoBorrable);
-                                if (ejercicioSeleccionado != null) {
-                                    // A non-empty mensajeNoBorrable means the year exists but the
-                                    // entry may not be removed, so the deletion is aborted.
-                                    if (!String.IsNullOrWhiteSpace(mensajeNoBorrable))
-                                        throw new Exception("No se puede eliminar la cuenta." + mensajeNoBorrable);
-                                    Modelo.Factorias.FactoriaDAOs.DiarioDaoSqlServer.eliminarasiento(instancia, numEmpresa, cuentaEliminada.asiento.Value, cuentaEliminada.yearconta.Value, true);
-                                }
-                            } catch (Exception ex) {
-                                LogManager.RecordMessage("Excepción no contemplada: " + ex.ToString(), LogManager.MessageType.ERROR);
-                                throw new Exception("Error al eliminar el asiento del diario. La operación se cancelará");
-                            }
-                        }
+                        if (eliminarAsiento)
+                            eliminarAsientoDeCuentaBorrada(instancia, numEmpresa, cuentaEliminada);
                     } else
                         cuentasClientesDao.quitarMarcaFacturadoCuenta(instancia, numEmpresa, lineaEliminada.inumexpexho.Value, lineaEliminada.fechaconcep, lineaEliminada.lineacuentas.Value);
                     // The client history mark is cleared only when the account records both the
@@ -136,10 +121,11 @@
             eliminarLineaFactura(instancia, numEmpresa, cuenta.inumfactura.Value, cuenta.yearfact.Value, cuenta.codsubusu.Value, cuenta.serie, cuenta.dfecha, idLineaFactura.Value, borrarCuenta);
         }
         /// <summary>
-        /// Proforma counterpart of the invoice line deletion, with the same lookup, unlink,
-        /// delete-or-unmark and recalculate order. Unlike the invoice version, it removes no
-        /// collection, does not restore a movement for the line itself, and never removes journal
-        /// entries. Exceptions are logged and rewrapped the same way.
+        /// Proforma counterpart of the invoice line deletion, with the same lookup, journal check,
+        /// unlink, delete-or-unmark and recalculate order. The journal entry of a deleted account
+        /// is removed under the same rules as for invoices. Unlike the invoice version, it removes
+        /// no collection and does not restore a movement for the line itself. Exceptions are
+        /// logged and rewrapped the same way.
         /// </summary>
         public void eliminarLineaProforma(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, int tipoprof, DateTime fechaconcep, int linea, bool eliminarConcepto) {
             try {
@@ -153,6 +139,9 @@
                     cuentaEliminada = obtenerCuentaCliente(instancia, numEmpresa, lineaEliminada.inumexpexho.Value, lineaEliminada.fechaconcep, lineaEliminada.lineacuentas.Value);
                     if (cuentaEliminada == null)
                         cuentaEliminada = obtenerCuentaCliente(instancia, numEmpresa, lineaEliminada.inumexpexho.Value, lineaEliminada.fechaconcep, lineaEliminada.inumfactura, lineaEliminada.yearfact, lineaEliminada.codsubusu, lineaEliminada.tipoprof, lineaEliminada.descripcion);
+                    // As with invoices, a journal entry that may not be removed stops the deletion
+                    // here, before the stock movements and the account are touched.
+                    bool eliminarAsiento = eliminarConcepto && debeEliminarseAsientoDeCuenta(instancia, numEmpresa, cuentaEliminada);
                     Modelo.Factorias.Servicios.ServicioMovimientosStock.eliminarMovimientoStockDesdeCuenta(instancia, numEmpresa, cuentaEliminada);
                     // Movements for the related line are recreated only when tipoproformarel is 3
                     // or 5. A null tipoproformarel fails both comparisons and skips this step, but
@@ -167,6 +156,9 @@
                         // triggers a second delete keyed on the line.
                         if(cuentasClientesDao.Delete(instancia, numEmpresa, lineaEliminada.inumexpexho.Value, lineaEliminada.fechaconcep, lineaEliminada.lineacuentas.Value) == 0)
                             cuentasClientesDao.Delete(instancia, numEmpresa, lineaEliminada);
+                        /* El asiento del diario se elimina junto con la cuenta */
+                        if (eliminarAsiento)
+                            eliminarAsientoDeCuentaBorrada(instancia, numEmpresa, cuentaEliminada);
                     } else
                         cuentasClientesDao.quitarMarcaFacturadoCuenta(instancia, numEmpresa, lineaEliminada.inumexpexho.Value, lineaEliminada.fechaconcep, lineaEliminada.lineacuentas.Value);
                     if (cuentaEliminada != null && cuentaEliminada.LineaSeg != null && cuentaEliminada.FechaSeg != null)
@@ -185,6 +177,45 @@
             }catch (Exception e) {
                 LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR);
                 throw new Exception("Error al eliminar una línea de proforma");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether deleting the account also means removing its journal entry. It changes
+        /// nothing, so it can run before any other step of a line deletion. It returns false when
+        /// there is no account, when the account is not posted to the journal, or when its date
+        /// has no accounting year. It throws when the year exists but the entry may not be
+        /// removed.
+        /// </summary>
+        private bool debeEliminarseAsientoDeCuenta(string instancia, int numEmpresa, cuencli cuenta) {
+            // Entry number and accounting year are both needed to find the entry in the journal.
+            if (cuenta == null || cuenta.diario != "S" || cuenta.asiento == null || cuenta.yearconta == null)
+                return false;
+            string mensajeNoBorrable = "";
+            // ComprobarEjercicio finds the accounting year for the account date. If it returns
+            // null, the journal entry is left in place without any error.
+            ejercici ejercicioSeleccionado = ComprobarEjercicio(instancia, numEmpresa, cuenta.dfecha, out mensajeNoBorrable);
+            if (ejercicioSeleccionado == null)
+                return false;
+            // A non-empty mensajeNoBorrable means the year exists but the entry may not be
+            // removed, so the whole deletion is aborted.
+            if (!String.IsNullOrWhiteSpace(mensajeNoBorrable))
+                throw new Exception("No se puede eliminar la cuenta." + mensajeNoBorrable);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the journal entry of an account that has just been deleted. Call it only when
+        /// debeEliminarseAsientoDeCuenta returned true for the same account, because it relies on
+        /// asiento and yearconta being set. A failure is logged and turned into a generic journal
+        /// error, which the line deletion methods then replace with their own message.
+        /// </summary>
+        private void eliminarAsientoDeCuentaBorrada(string instancia, int numEmpresa, cuencli cuenta) {
+            try {
+                Modelo.Factorias.FactoriaDAOs.DiarioDaoSqlServer.eliminarasiento(instancia, numEmpresa, cuenta.asiento.Value, cuenta.yearconta.Value, true);
+            } catch (Exception ex) {
+                LogManager.RecordMessage("Excepción no contemplada: " + ex.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception("Error al eliminar el asiento del diario. La operación se cancelará");
             }
         }
 
